Club leaders are chosen only once, when the school first loads. If a leader dies during the day, that character's index stays in the leader table for the rest of the game. The club is then led by a corpse, and no other member ever takes over. Each morning when school starts, any club whose leader is dead or gone should elect the next living member in the usual way, and the dead leader should lose the armband. The debug overlay should also show the current leaders, so this can be checked in play.

At load time, Update fills the `leaders` table with five nearly identical scans. It first sets every entry to -1. Each sports club (tennis, swimming, game, karate, basket) then has its own loop that starts at a fixed index: 10, 3, 20, 20 and 10. The loop takes the first character whose `clubNo` matches, stores that index and sets `isArmBand` on the character. Nothing in this file ever writes `leaders` again.

That matters because characters die in this game. In GotoSchool, dead staff of types 1 to 4 are revived each morning, and the comment there says type 0 is not revived. A club leader is most likely an ordinary student, so a killed leader stays dead while their index stays in `leaders`. Whatever reads `leaders` elsewhere, probably the club-time behaviour, keeps pointing at a body. The club never gets a new head, even though living members are standing around.

The fix belongs at the start of each school day. GotoSchool already resets the day: it clears `startStudy`, rewinds `datetime` to 25200, brings exited characters back and revives staff. Its `state == 12` guard returns early, so its body runs once per morning and not every frame. If I re-elect leaders at the end of GotoSchool, after the character loop, then revived staff are already alive and `isExit` has already been cleared for type < 40. Only truly dead characters are left out.

The five scans differ only in the club and the start index, so I pull them into one helper that handles a single club, plus a small wrapper that calls it for all five with the original start indices. The load path keeps its loop that resets every entry to -1 and then calls the wrapper. GotoSchool calls the same wrapper. This keeps the start indices in one place. The alternative is to copy the five loops into GotoSchool with a dead check added, which would double an already repetitive block. The two copies could then drift apart, for example if someone changed the swimming start index in one copy and not the other.

The per-club helper first checks whether the current leader is still fit to lead. The entry must be non-negative and within `CharacterObjects.Count`, the object must not be null, the character must not be dead, and its `clubNo` must still equal the club. If all of that holds, the leader is kept. This matters because re-election must not churn a healthy club every morning. Otherwise the helper resets the entry to -1 and scans from the club's start index. The scan skips null objects and dead characters and takes the first member whose `clubNo` matches, setting `isArmBand` as before. If nobody qualifies, the club keeps -1, which is the same meaning -1 has at load.

At load, the reset loop runs first, so every club's current entry is -1. The keep check always fails and the scan runs exactly as today. Nobody is dead yet, so the dead check changes nothing. The null skip is the only new condition there. Today's loops index `Characters[l]` without checking the object. The rest of the load path does check `CharacterObjects[j] == null`, so skipping null slots matches that, and it can only stop a missing character from being elected. Load order, indices and armbands therefore come out the same as now.

A dead former leader should not keep showing the armband next to the new leader. After the scan, if the old index was valid and that character is dead, the helper sets `isArmBand` to false and disables the `armBand` renderer when one exists. GotoSchool already uses both members the same way when it restores exited characters. I limit this to dead former leaders on purpose. A living former leader who left the club might also hold a council armband. The council members get `clubNo` 100, 101, 102 and 110 with `isArmBand` at load, and I do not want to strip that.

For the new leader I only set `isArmBand`, exactly as the load scans do. At load the renderer is never touched directly, so the armband is probably drawn from `isArmBand` somewhere else. That still has to be checked. If it turns out to need an explicit enable, that belongs in the same helper.

Here is an example. Say the tennis leader is character 12 and they die in the afternoon. Today, when the clock passes 25200 with `timeSchedule` at 0, GotoSchool runs, `leaders[(int)Club.tennis]` is still 12 and character 12 is dead, and it stays that way for good. With the change, the keep check fails on `isDead` and the scan starts at 10. Characters 10 and 11 are not in tennis, 12 is skipped as dead, and the first living tennis member after that becomes leader, say 17. Character 17 gets `isArmBand`, while character 12 loses `isArmBand` and has its armband renderer disabled.

A second example: the swimming leader is alive and still in swimming. The keep check passes, the entry is unchanged, and no armband flag changes, so a normal morning behaves as it does today. If every swimming member is dead, the entry becomes -1 and the dead former leader's armband is cleared.

The debug overlay currently prints only member counts per club and each character's `cosNo`. That gives no way to watch an election happen. I add one segment after the counts and before the newline that prints the five leader indices in club order, separated by slashes. It is built with `string.Concat` over an object array like the `cosNo` lines of that block. This only shows up when `isDebug` is set, so players see nothing new.

Some things stay out. Lunch, free time and club time do not re-elect. A leader killed during the day stays in the table until the next morning, which keeps the change to one predictable moment. Club membership itself and the council entries are not touched. The helper indexes `leaders` with `(int)club` exactly as the existing code does, so it assumes the table is large enough for those five clubs, just as the load code already does.

The GotoSchool summary has to mention the new step, because it currently describes only the `startStudy` reset and the clock. The load comment about per-club scans also moves to the helper, since that is now where the scan lives. Its text now explains that the load path clears every entry so the election scans each club from its start index.

A test should pin down five things. First, after load the five leaders match what the old scans pick for the same roster. Second, a morning with every leader alive changes no leader and no armband. Third, killing a leader and running GotoSchool picks the next living member from that club's start index and clears the dead leader's `isArmBand`. Fourth, a club with no living members ends at -1. Fifth, calling GotoSchool again while `state` is 12 does nothing.

@@ -159,57 +159,13 @@
 					Characters[4].clubNo = 110;
 					Characters[4].isArmBand = true;
 
-					// Each club scan starts at its own index and takes the first member it finds.
-					// A club with no member found keeps -1.
+					// Every club starts without a leader, so the election below scans each club
+					// from its own start index.
 					for (int k = 0; k < leaders.Length; k++)
 					{
 						leaders[k] = -1;
 					}
-					for (int l = 10; l < CharacterObjects.Count; l++)
-					{
-						if (Characters[l].clubNo == (int)Club.tennis)
-						{
-							leaders[(int)Club.tennis] = l;
-							Characters[l].isArmBand = true;
-							break;
-						}
-					}
-					for (int m = 3; m < CharacterObjects.Count; m++)
-					{
-						if (Characters[m].clubNo == (int)Club.swimming)
-						{
-							leaders[(int)Club.swimming] = m;
-							Characters[m].isArmBand = true;
-							break;
-						}
-					}
-					for (int n = 20; n < CharacterObjects.Count; n++)
-					{
-						if (Characters[n].clubNo == (int)Club.game)
-						{
-							leaders[(int)Club.game] = n;
-							Characters[n].isArmBand = true;
-							break;
-						}
-					}
-					for (int num2 = 20; num2 < CharacterObjects.Count; num2++)
-					{
-						if (Characters[num2].clubNo == (int)Club.karate)
-						{
-							leaders[(int)Club.karate] = num2;
-							Characters[num2].isArmBand = true;
-							break;
-						}
-					}
-					for (int num3 = 10; num3 < CharacterObjects.Count; num3++)
-					{
-						if (Characters[num3].clubNo == (int)Club.basket)
-						{
-							leaders[(int)Club.basket] = num3;
-							Characters[num3].isArmBand = true;
-							break;
-						}
-					}
+					refreshClubLeaders();
 
 					CharacterObjects[2].transform.rotation = Quaternion.Euler(0f, -100f, 0f);
 					BGMmode = 0;
@@ -565,6 +521,20 @@
 					text,
 					"noclub=",
 					members.ToString()
+				});
+				text = string.Concat(new object[]
+				{
+					text,
+					" leaders=",
+					leaders[(int)Club.tennis],
+					"/",
+					leaders[(int)Club.swimming],
+					"/",
+					leaders[(int)Club.game],
+					"/",
+					leaders[(int)Club.karate],
+					"/",
+					leaders[(int)Club.basket]
 				});
 				text += "\n";
 				for (int w = 0; w < CharacterObjects.Count; w++)
@@ -788,7 +758,8 @@
 
 		/// <summary>
 		/// The state 12 check turns repeat calls into no-ops. This clears every class's startStudy
-		/// flag and rewinds the clock to 25200.
+		/// flag and rewinds the clock to 25200. Afterwards, clubs whose leader has died or left
+		/// get the next living member as leader.
 		/// </summary>
 		private void GotoSchool()
 		{
@@ -938,6 +909,61 @@
 						component.newGoal0(7);
 
 					}
+				}
+			}
+
+			// Runs after the loop, so revived staff and returned students count as alive.
+			refreshClubLeaders();
+		}
+
+		/// <summary>
+		/// Elects a leader for each sports club, scanning from that club's own start index.
+		/// </summary>
+		private void refreshClubLeaders()
+		{
+			pickClubLeader(Club.tennis, 10);
+			pickClubLeader(Club.swimming, 3);
+			pickClubLeader(Club.game, 20);
+			pickClubLeader(Club.karate, 20);
+			pickClubLeader(Club.basket, 10);
+		}
+
+		/// <summary>
+		/// A leader who exists, is alive and is still in the club is kept. Otherwise the first
+		/// living member from startNo on takes over, and a club with no member found keeps -1.
+		/// A dead former leader loses the armband.
+		/// </summary>
+		private void pickClubLeader(Club club, int startNo)
+		{
+			int old = leaders[(int)club];
+			if (old >= 0 && old < CharacterObjects.Count && !(CharacterObjects[old] == null) && !Characters[old].isDead && Characters[old].clubNo == (int)club)
+			{
+				return;
+			}
+			leaders[(int)club] = -1;
+			for (int i = startNo; i < CharacterObjects.Count; i++)
+			{
+				if (CharacterObjects[i] == null)
+				{
+					continue;
+				}
+				if (Characters[i].isDead)
+				{
+					continue;
+				}
+				if (Characters[i].clubNo == (int)club)
+				{
+					leaders[(int)club] = i;
+					Characters[i].isArmBand = true;
+					break;
+				}
+			}
+			if (old >= 0 && old < CharacterObjects.Count && !(CharacterObjects[old] == null) && Characters[old].isDead && old != leaders[(int)club])
+			{
+				Characters[old].isArmBand = false;
+				if (Characters[old].armBand)
+				{
+					Characters[old].armBand.enabled = false;
 				}
 			}
 		}
